An import can narrow its batch entries to Account, Ftp or MailTarget, but nothing turns a destination index of those types back into the source index it came from. AccessCpu already has this through GetDestinationIndexToSourceIndexForAccessCpu, so callers can label an imported item with its source position. For the other three, each caller has to search the list itself.

Please offer the same lookup for Account, Ftp and MailTarget, named after the same pattern, with the same answers: the source index of the first matching entry, or -1 if there is none. Existing lookups must keep their results.

The class comment describes two families of methods: GetImportBatchListOf* returns the entries of one type, and GetDestinationIndexToSourceIndexFor* scans one of those lists to go from a destination index back to a source index, or -1. The families do not cover the same types. Ftp and MailTarget have a list method, as does Account, but none of the three has a lookup. Anyone who needs the source position of an imported FTP entry has to take the filtered list and write the search again.

The need is concrete because the project import code already uses the AccessCpu lookup to build a display label: it adds 1 to the result and formats it with two digits in front of the name. The same code fetches the Account, Ftp and MailTarget lists, so it is the natural place to want the same label for those types. I am not touching that caller here; whether its screens should show such labels is a separate decision.

The AccessCpu method takes its filtered list, starts resultIndex at -1 and walks the list from index 0. Nothing in that walk depends on AccessCpu except the list it starts from and the local names. So I let the existing loop become the body of a private method, SearchSourceIndex, which receives the list and the destination index. GetDestinationIndexToSourceIndexForAccessCpu then passes its own filtered list to it, and each of the three new public methods does the same with its own list.

The obvious alternative is to copy the loop three more times under new names. That would work, but it adds three places where the not-found value or the treatment of duplicates could drift apart. Another option is one public method taking a SettingTypeOfImport. I decide against it because callers already use one method per type, and a general method would also accept types that have no list method, where the meaning of a destination index is unclear. Any other lookup that carries its own scan could probably move to the shared method later, but that is not needed to fill this gap.

The worked example in the loop's comment gives good values. With AccessCpu entries (source 0, destination 3) and (source 1, destination 0), an input of 0 returns 1, an input of 3 returns 0 and an input of 5 returns -1, both today and afterwards. With two Ftp entries holding the same numbers, there is no lookup to call today; afterwards GetDestinationIndexToSourceIndexForFtp(0) returns 1 and GetDestinationIndexToSourceIndexForFtp(5) returns -1. Formatted the way the AccessCpu label is, the first of these would begin with "02:".

The edge cases follow from the shared loop. If no entry of the type exists, the filtered list is empty, the loop body never runs and the answer is -1. If two entries share a destination, the first in list order wins. A caller that adds 1 to the result for display turns a miss into 0, so new callers should decide whether to check for -1 first; that is already the situation with AccessCpu. The filtered list is still rebuilt on every call, so the cost remains proportional to the whole list, which I accept for consistency.

Some comments have to follow. The worked example speaks of AccessCpu entries, which is too narrow once the loop serves four types, so it should speak of entries in general. The class comment can now state that every type with a list method also has a lookup, and the comments on the Ftp and MailTarget lists can mention that a lookup reads them. The public signature for AccessCpu stays as it is, so its existing caller keeps compiling.

A test should mix types in one ImportBatchListData, giving an Account, an Ftp and a MailTarget entry the same destination index but different source indexes, and check that each lookup returns the source of its own type. That is the mistake most likely to slip in, since the three new methods differ only in which list they pass. It should also pin down -1 for an unmatched index and for a type with no entries, the first-match rule for a shared destination, and the AccessCpu values from the worked example.

@@ -4,7 +4,8 @@
  * sit together in ascending source index. ImportBatchSearch and ImportBatchExist report the first
  * entry of a type. Each GetImportBatchListOf* method returns a new list holding only one type, in
  * the main list's order. Each GetDestinationIndexToSourceIndexFor* method scans one of those lists
- * to turn a destination index back into a source index, or -1. The ordering guarantees hold only
+ * to turn a destination index back into a source index, or -1; every type with a list method has
+ * one. The ordering guarantees hold only
  * for entries added through AddAndSort, because the ImportBatchList getter hands out the live
  * list.
  */
@@ -158,7 +159,8 @@
         /// <returns>FTP̏gݒ񖾍ݒ񃊃Xg</returns>
         public List<ImportBatch> GetImportBatchListOfFtp()
         {
-            // Keeps only Ftp entries; an empty result means none were added.
+            // Keeps only Ftp entries; an empty result means none were added. The Ftp index mapping
+            // below reads this list.
             List<ImportBatch> result = new List<ImportBatch>();
 
             for (int itemIndex = 0; itemIndex < this.ImportBatchList.Count; ++itemIndex)
@@ -178,7 +180,8 @@
         /// @return 񑗐̏gݒ񖾍ݒ񃊃Xg
         public List<ImportBatch> GetImportBatchListOfMailTarget()
         {
-            // Keeps only MailTarget entries, in main-list order.
+            // Keeps only MailTarget entries, in main-list order; the MailTarget index mapping below
+            // reads this list.
             List<ImportBatch> result = new List<ImportBatch>();
 
             for (int itemIndex = 0; itemIndex < this.ImportBatchList.Count; ++itemIndex) {
@@ -254,15 +257,46 @@
         {
             // Rebuilds the filtered list on every call, so the cost grows with the whole list each
             // time.
-            List<ImportBatch> accessCpuList = this.GetImportBatchListOfAccessCpu();
-
+            return this.SearchSourceIndex(this.GetImportBatchListOfAccessCpu(), destinationIndex);
+        }
+
+        /// @brief Turns a destination index of the Account entries back into its source index
+        /// @param destinationIndex destination index to look up
+        /// @return source index of the first matching Account entry, or -1 when there is none
+        public int GetDestinationIndexToSourceIndexForAccount(int destinationIndex)
+        {
+            return this.SearchSourceIndex(this.GetImportBatchListOfAccount(), destinationIndex);
+        }
+
+        /// @brief Turns a destination index of the Ftp entries back into its source index
+        /// @param destinationIndex destination index to look up
+        /// @return source index of the first matching Ftp entry, or -1 when there is none
+        public int GetDestinationIndexToSourceIndexForFtp(int destinationIndex)
+        {
+            return this.SearchSourceIndex(this.GetImportBatchListOfFtp(), destinationIndex);
+        }
+
+        /// @brief Turns a destination index of the MailTarget entries back into its source index
+        /// @param destinationIndex destination index to look up
+        /// @return source index of the first matching MailTarget entry, or -1 when there is none
+        public int GetDestinationIndexToSourceIndexForMailTarget(int destinationIndex)
+        {
+            return this.SearchSourceIndex(this.GetImportBatchListOfMailTarget(), destinationIndex);
+        }
+
+        /// @brief Scans a list of one setting type for a destination index
+        /// @param importBatchList entries of a single setting type
+        /// @param destinationIndex destination index to look up
+        /// @return source index of the first matching entry, or -1 when there is none
+        private int SearchSourceIndex(List<ImportBatch> importBatchList, int destinationIndex)
+        {
             int resultIndex = -1;
 
-            for (int accessCpuListIndex = 0; accessCpuListIndex < accessCpuList.Count; ++accessCpuListIndex) 
-            {
-                ImportBatch wkImportBatch = accessCpuList[accessCpuListIndex];
-
-                // Worked example: with AccessCpu entries (source 0, destination 3) and (source 1,
+            for (int importBatchListIndex = 0; importBatchListIndex < importBatchList.Count; ++importBatchListIndex)
+            {
+                ImportBatch wkImportBatch = importBatchList[importBatchListIndex];
+
+                // Worked example: with entries (source 0, destination 3) and (source 1,
                 // destination 0), an input of 0 returns 1, an input of 3 returns 0, and an input
                 // of 5 falls through to -1. If two entries share a destination, the first in list
                 // order wins.
